A small mistake in the enemy's inspector setup breaks the whole duel without a clear message. If a body part is not a skinned renderer, Start throws partway through. If the texture list has fewer than five materials, it throws only on some runs. When Start throws, the sidesteps are never scheduled and the hidden UI never comes back. A missing start point, look target or pistol object fails with an exception every frame instead.

Each of these should be reported once, naming the field at fault, and the duel should still go ahead.

Start hides the Gun UI first, then skins the enemy, and only after that sets totalMovement, resets MoveCount and queues Stop_Move_ToPoint and Move_Randomly. The skinning loop is a foreach typed as SkinnedMeshRenderer over a Renderer array. Each entry is cast, so a MeshRenderer in bodyParts throws an InvalidCastException. The loop indexes textures with Random.Range(0, 5), so a list of three materials throws only when the roll is 3 or 4. In both cases Start stops right there. The Invokes never run, the UI hidden on the first line stays hidden, and Battel_Manager watches a MoveCount and totalMovement that were never set for this round. The fault surfaces far from its cause.

Update has the same weakness per frame. statPos.position, transform.LookAt(centerPoint), pistolHand.SetActive and pistolSide.SetActive all dereference inspector fields. One empty slot throws every frame, and the rest of that Update is skipped as well. The enemy is also built from code with AddComponent, with pistolSide and textures set by hand. That path makes it easy to leave a field unset.

I want the skinning step to report exactly what is wrong and then carry on. When textures is null or shorter than five, I log an error that gives the actual count and keep the default skin. I skip the whole loop in that case rather than clamping the index. Clamping would quietly hide a short textures list instead of reporting it. When bodyParts itself is missing, I say so. Otherwise I walk the array by index and try each entry as a SkinnedMeshRenderer. An entry that fails is logged by its index, as either empty or with its real type name, and is skipped. A well-formed setup behaves exactly as before: the same cast, the same Random.Range(0, 5), the same assignment.

I considered rejecting bad configurations outright by disabling the component. That would turn today's partly working cases into fully dead ones. The wanted outcome is the opposite: the duel should start, and the log should name the mistake. Reading every entry as a plain Renderer would also remove the cast problem. But the existing code clearly requires skinned renderers, and silently widening that hides the setup error instead of reporting it.

For the scene references I add a check that runs at the top of Start's skinning section. It reports statPos, centerPoint, pistolHand and pistolSide individually, each with the consequence a designer will see. Update then guards the same fields. Walking is skipped when statPos is missing, and LookAt is skipped without centerPoint. Each pistol object is toggled only if it exists, using SetActive(isPistolInHand) and SetActive(!isPistolInHand). That matches the old if/else exactly when both are assigned. I keep Animator out of this. Its Play calls are spread through the file, and guarding them is a separate concern. The walking comment also has to mention the missing statPos case.

Take an example. bodyParts holds a SkinnedMeshRenderer and then a MeshRenderer, and textures has five entries. Today the first part is skinned, the second throws, and no sidestep ever happens. With the change, the first part is skinned as before and the log reads "bodyParts[1] is a MeshRenderer, not a SkinnedMeshRenderer; skipping it." totalMovement then gets its 2 to 4 and both Invokes are queued. For a second example, textures has three entries. Today Start fails about two runs in five. With the change it always logs "textures needs at least 5 materials but has 3" and proceeds.

Edge cases. A destroyed or unassigned renderer compares equal to null through Unity's overload, so it is reported as empty. Skipped parts no longer consume a Random.Range draw, which only affects broken setups. Each message passes this as its context so a click selects the enemy. Callers that assign isPistolInHand or build the enemy through AddComponent keep working unchanged. With pistolHand unset, they now get one error instead of an exception every frame.

A test should cover several cases. A mixed bodyParts array must skin the valid entries and still set MoveCount to 0 and schedule Move_Randomly. A four-entry textures list must never throw and must leave the materials alone. With pistolHand null and isPistolInHand true, pistolSide must be inactive. With every field assigned, the pistol toggling and walking must be unchanged.

@@ -22,11 +22,32 @@
     void Start () {
         // The Gun UI stays hidden until Stop_Move_ToPoint runs at 3 s.
         Gun_GameManager.instance.AllUi.SetActive(false);
-        // The foreach casts each entry, so every bodyParts renderer must be a SkinnedMeshRenderer;
-        // textures needs at least five entries.
-        foreach(SkinnedMeshRenderer part in bodyParts)
+        Check_References();
+        // Every bodyParts renderer should be a SkinnedMeshRenderer and textures needs at least five
+        // entries. A bad setup is reported and skipped so the sidesteps below are still scheduled.
+        if (textures == null || textures.Length < 5)
         {
-            part.material = textures[Random.Range(0, 5)];
+            Debug.LogError("Enemy_Manager on " + name + ": textures needs at least 5 materials but has "
+                + (textures == null ? 0 : textures.Length) + "; keeping the default skin.", this);
+        }
+        else if (bodyParts == null)
+        {
+            Debug.LogError("Enemy_Manager on " + name + ": bodyParts is not assigned; keeping the default skin.", this);
+        }
+        else
+        {
+            for (int i = 0; i < bodyParts.Length; i++)
+            {
+                SkinnedMeshRenderer part = bodyParts[i] as SkinnedMeshRenderer;
+                if (part == null)
+                {
+                    Debug.LogError("Enemy_Manager on " + name + ": bodyParts[" + i + "] is "
+                        + (bodyParts[i] == null ? "empty" : "a " + bodyParts[i].GetType().Name)
+                        + ", not a SkinnedMeshRenderer; skipping it.", this);
+                    continue;
+                }
+                part.material = textures[Random.Range(0, 5)];
+            }
         }
 
         // Gives 2 to 4 sidesteps. With 3, the calls at 10, 17 and 24 s sidestep; the call at 31 s
@@ -41,8 +62,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Walks at 1 unit per second until the exact start position is reached, or until
-		// Stop_Move_ToPoint sets IsStartPoint at 3 s.
-		if(!IsStartPoint)
+		// Stop_Move_ToPoint sets IsStartPoint at 3 s. Without statPos the enemy stays put.
+		if(!IsStartPoint && statPos != null)
         {
             if(transform.position!=statPos.position)
             {
@@ -51,18 +72,14 @@
             }
             else GetComponent<Animator>().Play("Idle");
         }
-        transform.LookAt(centerPoint);
+        if(centerPoint != null)
+            transform.LookAt(centerPoint);
         Movement_Enemy();
-        if(isPistolInHand)
-        {
-            pistolHand.SetActive(true);
-            pistolSide.SetActive(false);
-        }
-        else
-        {
-            pistolHand.SetActive(false);
-            pistolSide.SetActive(true);
-        }
+        // A missing pistol was reported by Check_References; the other one still toggles.
+        if(pistolHand != null)
+            pistolHand.SetActive(isPistolInHand);
+        if(pistolSide != null)
+            pistolSide.SetActive(!isPistolInHand);
 	}
 
     void Movement_Enemy()
@@ -115,4 +132,18 @@
         IsStartPoint = true;
         GetComponent<Animator>().Play("Idle");
     }
+
+    // Reports each scene reference the duel needs but lacks, naming the field, so a broken
+    // setup is reported once at start instead of failing every frame.
+    void Check_References()
+    {
+        if (statPos == null)
+            Debug.LogError("Enemy_Manager on " + name + ": statPos is not assigned; the enemy will stay where it spawned.", this);
+        if (centerPoint == null)
+            Debug.LogError("Enemy_Manager on " + name + ": centerPoint is not assigned; the enemy will not turn to face it.", this);
+        if (pistolHand == null)
+            Debug.LogError("Enemy_Manager on " + name + ": pistolHand is not assigned; the drawn pistol will not be shown.", this);
+        if (pistolSide == null)
+            Debug.LogError("Enemy_Manager on " + name + ": pistolSide is not assigned; the holstered pistol will not be shown.", this);
+    }
 }
